The test for whether a set of columns belongs to a metadata key is spelled out three times in the DataSet builder: twice when matching an existing relation and once when matching a unique constraint. The copies use differently named flags, and one flag even reads as the opposite of what it means. Collecting a table's columns for a key is also written twice. Each rule should exist in one place, so that relation and constraint matching cannot drift apart. The results, the order of checks and the existing callers must stay exactly as they are.

Two small rules about metadata keys carry most of the weight here. The first asks whether every column in a given set is one of a key's attributes, comparing `Attribute.AppName` with `ColumnName`. The second turns a key's attribute rows into an array of `DataColumn` taken from a table. Neither has a name of its own today. Both are written out wherever they are needed, so a reader has to rediscover them from nested loops each time.

The membership rule appears three times. The relation search runs it over `r.ChildColumns` against the key's own attributes, and then again over `r.ParentColumns` against the attributes of `keyPropertyRow.ParentRelation`. The unique constraint search runs it over `__constraint.Columns`. All three copies have the same shape: an inner loop that looks for a name match and breaks, then an outer flag that is set when no match was found.

The flags make it harder to see that these are one rule. The relation search uses `bKeyAttribute` and `bDiscard`, while the constraint search uses `bIsKeyAttribute` and `__result`. The last one is the worst, because `__result` becomes true when the constraint is unsuitable, and it sits right beside `_result`, which holds the constraint to hand back. The comment above that loop exists mainly to explain the inversion, and a name with the right sense makes most of that comment unnecessary.

The collecting rule appears twice, once for the child side of a new relation and once for a new unique constraint. Both allocate an array of `GetKeyAttributeRows().Length`, set a counter to zero and fill the array by looking up each `AppName` in the table's columns. In the relation code the counter `i` is declared well away from its only use, together with the other locals, which is a further small distraction.

Nothing is broken in the output today; the risk lies in later work. If someone adjusts how a column is matched to a key attribute in one of the three loops, the other two keep the old rule without any complaint. Existing relations and existing constraints would then be recognised by different standards. Since the purpose of both searches is to reuse what a table already has, a mismatch would show up as odd duplicates or missed matches, which are awkward to trace.

I want two private helpers. `HasOnlyKeyColumns` takes a column array and the key attribute rows and returns true when no column falls outside them. `GetKeyColumns` takes a table and a key and returns the columns in key order. `GetRelation` is called on the type itself by the table loader, so it is static, and whatever it calls without an instance has to be static too. Both helpers use only their arguments, so making both static costs nothing.

I considered passing the whole key row to `HasOnlyKeyColumns` instead of its attribute rows. Passing the rows is slightly better, because the helper then depends on exactly what it compares, and the parent side can hand over `keyPropertyRow.ParentRelation.GetKeyAttributeRows()` just as the present loop does. I also considered one generic search shared by relations and constraints. That goes too far: a relation has two column sets to check, while a matched constraint is also renamed, so a shared search would need parameters for differences that read clearly where they are.

Inside the helper, `Array.Exists` with a short lambda replaces the inner loop and its flag. It stops at the first match, as the `break` does now, and the outer loop returns false at the first column without a match. The lambda captures the loop variable, but it is invoked immediately and never stored, so the capture is harmless. `Array` lives in `System`, and `Exception` and `String.Format` style code already relies on that namespace, so I expect no new import.

Order matters in the relation search. Today the parent columns are examined only when all child columns matched, because that pass sits under `if (!bDiscard)`. Joining the two calls with `&&` keeps this: when the child call returns false, `ParentRelation` is never touched. That is worth preserving deliberately, since a key without a parent would fail on that property, and such a key must not start failing for a relation whose child columns already rule it out.

Take a key with attributes `OrderId` and `LineNo`, and a relation whose child columns are `OrderId` and `ProductId`. At present `bDiscard` starts false, `OrderId` is found, `ProductId` is not, `bDiscard` becomes true, the parent pass is skipped and the relation is passed over. With the helper, the child call returns false at `ProductId`, the `&&` stops there, and the relation is passed over as well. If the child columns are `OrderId` and `LineNo` and the parent columns also all match, both forms assign the relation to `result` and leave the loop.

The test is a subset test, not an equality test, and I intend to keep it so. With the same two-attribute key, a unique constraint on `OrderId` alone leaves `__result` false today, so that constraint is taken. `HasOnlyKeyColumns` returns true for it, and it is still taken. One could argue that a match should cover the full key, but that would change which constraints are reused in sets passed in by callers. It is a separate decision, and having the rule in a single place makes it easier to take later.

The name comparison also stays an ordinary `==` on strings. A column called `orderid` does not match an attribute called `OrderId` in the present loops, and it does not match in the helper. By contrast, the indexer on `Columns`, which the collecting code uses, can find a column whose name differs only in case. I leave that difference alone, because smoothing it over would alter which relations and constraints are recognised, and this work is meant to alter nothing of the kind.

For the collecting helper, the same key gives a two-element array with `OrderId` first and `LineNo` second, both before and after. The order follows the attribute rows, and that is what the relation code needs, since its child columns have to line up with the parent's primary key columns. If the table lacks `LineNo`, the indexer yields null and the second element is null in both versions. The failure then still comes from constructing the relation or constraint, so I add no check of my own.

A test should pin down reuse rather than the helpers themselves. Useful cases are a relation under a different name with matching columns on both sides, one whose child columns include a foreign one, and one whose child columns match while a parent column does not. For constraints, I would cover an exact match, a subset match that takes the key's name, and a constraint with a column outside the key. A composite key should confirm the column order of a newly made relation and a newly made constraint. All of these should pass equally before and after.

@@ -234,7 +234,6 @@
                 System.Data.DataTable dataTable;
                 System.Data.DataRelation relation;
                 System.Data.DataColumn[] childColumns;
-                int i;
                 string columnName;
                 System.Data.DataColumn column;
 
@@ -274,11 +273,7 @@
                                         // Child columns follow the order of the key attribute
                                         // rows, which must line up with the order of the parent
                                         // table's PrimaryKey columns.
-                                        childColumns = new System.Data.DataColumn[keyProperty.GetKeyAttributeRows().Length];
-                                        i = 0;
-
-                                        foreach (NorlavexMetaData.TKeyAttributeRow keyAttribute in keyProperty.GetKeyAttributeRows())
-                                            childColumns[i++] = dataTable.Columns[keyAttribute.Attribute.AppName];
+                                        childColumns = GetKeyColumns(dataTable, keyProperty);
 
                                         // The last argument true also creates the foreign-key
                                         // constraint, which the next lines set to cascade.
@@ -353,53 +348,13 @@
             // Сначала определяем по имени связи
             System.Data.DataRelation result = table.ParentRelations[keyPropertyRow.AppName];
 
-            bool bDiscard;
-            bool bKeyAttribute;
-
-            // Each relation is tested in two passes: every child column must be one of the key's
-            // attributes, then every parent column one of the parent key's attributes.
+            // Every child column must be one of the key's attributes and every parent column one
+            // of the parent key's attributes. The parent columns are checked only when the child
+            // columns all matched.
             foreach (System.Data.DataRelation r in table.ParentRelations)
             {
-                bDiscard = false;
-                foreach (System.Data.DataColumn c in r.ChildColumns)
-                {
-                    bKeyAttribute = false;
-                    foreach (NorlavexMetaData.TKeyAttributeRow ka in keyPropertyRow.GetKeyAttributeRows())
-                        if (ka.Attribute.AppName == c.ColumnName)
-                        {
-                            bKeyAttribute = true;
-                            break;
-                        }
-
-                    if (!bKeyAttribute)
-                    {
-                        bDiscard = true;
-                        break;
-                    }
-                }
-
-                // The parent columns are checked only when the child columns all matched.
-                if (!bDiscard)
-                {
-                    foreach (System.Data.DataColumn c in r.ParentColumns)
-                    {
-                        bKeyAttribute = false;
-                        foreach (NorlavexMetaData.TKeyAttributeRow ka in keyPropertyRow.ParentRelation.GetKeyAttributeRows())
-                            if (ka.Attribute.AppName == c.ColumnName)
-                            {
-                                bKeyAttribute = true;
-                                break;
-                            }
-
-                        if (!bKeyAttribute)
-                        {
-                            bDiscard = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!bDiscard)
+                if (HasOnlyKeyColumns(r.ChildColumns, keyPropertyRow.GetKeyAttributeRows())
+                    && HasOnlyKeyColumns(r.ParentColumns, keyPropertyRow.ParentRelation.GetKeyAttributeRows()))
                 {
                     result = r;
                     break;
@@ -497,28 +452,8 @@
                     if (_constraint is System.Data.UniqueConstraint)
                     {
                         System.Data.UniqueConstraint __constraint = (System.Data.UniqueConstraint)_constraint;
-                        bool __result = false;
-                        // __result turns true as soon as one constraint column is not a key
-                        // attribute, which rules that constraint out.
-                        foreach (System.Data.DataColumn __column in __constraint.Columns)
-                        {
-                            bool bIsKeyAttribute = false;
-                            foreach (NorlavexMetaData.TKeyAttributeRow ka in key.GetKeyAttributeRows())
-                            {
-                                if (ka.Attribute.AppName == __column.ColumnName)
-                                {
-                                    bIsKeyAttribute = true;
-                                    break;
-                                }
-                            }
-
-                            if (!bIsKeyAttribute)
-                            {
-                                __result = true;
-                                break;
-                            }
-                        }
-                        if (!__result)
+                        // One column outside the key's attributes rules the constraint out.
+                        if (HasOnlyKeyColumns(__constraint.Columns, key.GetKeyAttributeRows()))
                         {
                             _result = _constraint;
                             // Renaming the matched constraint lets a later lookup by name find it
@@ -530,11 +465,7 @@
 
             if (_result == null)
             {
-                System.Data.DataColumn[] columns = new System.Data.DataColumn[key.GetKeyAttributeRows().Length];
-                int i = 0;
-
-                foreach (NorlavexMetaData.TKeyAttributeRow keyAttribute in key.GetKeyAttributeRows())
-                    columns[i++] = SourceTable.Columns[keyAttribute.Attribute.AppName];
+                System.Data.DataColumn[] columns = GetKeyColumns(SourceTable, key);
 
                 // A new constraint covers the key attribute columns in key order. With
                 // IsPrimaryKey true it becomes the table's primary key once added.
@@ -543,6 +474,34 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// True when every given column is named by one of the key attributes. The columns may
+        /// cover only part of the key.
+        /// </summary>
+        private static bool HasOnlyKeyColumns(System.Data.DataColumn[] columns, NorlavexMetaData.TKeyAttributeRow[] keyAttributes)
+        {
+            foreach (System.Data.DataColumn column in columns)
+                if (!Array.Exists(keyAttributes, ka => ka.Attribute.AppName == column.ColumnName))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table's columns for the key, in the order of the key attribute rows; a
+        /// column missing from the table gives a null element.
+        /// </summary>
+        private static System.Data.DataColumn[] GetKeyColumns(System.Data.DataTable table, NorlavexMetaData.TKeyPropertyRow key)
+        {
+            NorlavexMetaData.TKeyAttributeRow[] keyAttributes = key.GetKeyAttributeRows();
+            System.Data.DataColumn[] result = new System.Data.DataColumn[keyAttributes.Length];
+
+            for (int i = 0; i < keyAttributes.Length; i++)
+                result[i] = table.Columns[keyAttributes[i].Attribute.AppName];
+
+            return result;
         }
 
         /// <summary>
